The Controller Performance panel gives no feedback about the data behind it. If a loaded tuning session has no process variable, the relative damping index is silently skipped. Whatever that control showed before stays on screen, so the user can read stale figures from a previous session as if they were current. The panel also never says what time base the damping calculation uses: seconds, minutes or date/time stamps. It should state plainly whether process variable data is loaded and which time base applies, and it should stop showing damping results that don't belong to the current data.

Today `LoadTags` stores the config and static data and then works out `strTimeUnits`. When `_Static.FloatTime` is true, it switches on `_Static.DataTimeUnits`: 0 gives "ms", 2 gives "min", 3 gives "hr", and anything else gives "sec". When `FloatTime` is false, the string is "DateTime". It then calls `CalculateRDI(Live.PV)`, and that method only does something when the tag is not null. In that case it passes the tag and the unit string to `relativeDampingIndex1.setDataTags`.

The gap is the null branch, or rather the lack of one. If `Live.PV` is null, `CalculateRDI` does nothing at all. The `RelativeDampingIndex` control is never told there is no data, so it keeps whatever it was last given. The panel is loaded again each time new tags arrive through `LoadTags`, so it is easy to load a session with a PV, then one without, and still see the first session's damping index. Nothing on the panel hints that the numbers are old.

The second gap is smaller. `strTimeUnits` feeds the damping calculation but is never shown to the user. The index is only meaningful with respect to the time axis of the data, and the user has no way to confirm from this panel whether the samples were read as minutes or as date/time stamps.

I want one status line under the damping index control that covers both cases. When a PV tag is present, it says the data is loaded and names the time base in words. When it is absent, it says the damping index cannot be calculated, and the damping control is hidden so no stale values remain visible. The status text belongs with the calculation, so `CalculateRDI` is the natural place to set it. That method already receives the tag and already branches on its presence, so it only needs an `else` arm and two extra lines in the existing arm.

I considered a few alternatives. Disabling the damping control instead of hiding it would grey it out but still show the old figures, which is exactly what I want to avoid. Clearing the control would need some API on `RelativeDampingIndex` that this file doesn't use, and I shouldn't assume one exists. Passing a null tag to `setDataTags` is also unsafe; the existing null check probably exists because that call can't handle null. Toggling `Visible` is plain WinForms and needs nothing from that library. When a PV arrives again, the control is made visible in the same branch that hands it the new tag, so it never reappears with old data.

For the wording of the time base, I add a small private helper that turns `strTimeUnits` into readable text. "ms", "min", "hr" and "sec" map to milliseconds, minutes, hours and seconds. "DateTime" gets its own sentence, since those are not numeric units at all. I key this off `strTimeUnits` rather than re-reading `_Static`, because `strTimeUnits` is exactly what the damping control receives. Whatever the label says is therefore what the calculation really used. The helper's default arm returns the raw unit string, so that a future unit added to the switch in `LoadTags` still produces sensible text instead of nothing.

The label itself is a standard `System.Windows.Forms.Label`, set up in `InitializeComponent` in the same style as the existing control. That means the creation line next to the damping index's, a commented property block, an entry in `Controls.Add`, and a field beside `relativeDampingIndex1` at the bottom of the class. It sits at (20, 110), just under the damping control, which ends at y = 101 given its location of (20, 18) and height of 83. It is auto-sized so longer messages are not clipped, and it takes tab index 2 after the damping control's 1. Its initial text says that no data is loaded yet. Before the first `LoadTags` call the panel is empty, and that message is accurate.

Here is a worked example. With `FloatTime` true and `DataTimeUnits` equal to 2, `strTimeUnits` becomes "min". Today the damping index is calculated and nothing else changes on screen. After the change the index is calculated the same way, the control is visible, and the status line reads "Process variable data loaded. Time stamps are in minutes." With `FloatTime` false the unit string is "DateTime", and the line reads "Process variable data loaded. Time stamps are date/time values."

A second example covers the case that matters most. A session is loaded with a PV, and then another session is loaded where `Live.PV` is null. Today the second load leaves the damping control untouched and still showing the first session's result. With the change, the damping control is hidden and the status line reads "No process variable data is loaded, so the relative damping index cannot be calculated."

Nothing else in behaviour moves. The unit strings passed to `setDataTags` are unchanged, as are the switch, the `IStatsPanel` members and the button name. The call is made under the same condition as before. The only new visible effects are the status line and the hiding of the damping control when there is no PV. `LoadTags` itself needs no change, since all of this flows through `CalculateRDI`.

A test should load the panel once with a PV tag and then once with a null PV. It should check that the damping control's `Visible` flips from true to false, and that the status text switches from the loaded message to the unavailable message. A separate case per time unit should pin the text the helper produces for "ms", "sec", "min", "hr" and "DateTime". The default `DataTimeUnits` arm, for example 1 or any unknown value, should read as seconds, which matches what the switch already passes to the calculation.

@@ -50,6 +50,32 @@
             if (_pvTag != null)
             {
                 relativeDampingIndex1.setDataTags(_pvTag, strTimeUnits);
+                relativeDampingIndex1.Visible = true;
+                lblDataStatus.Text = "Process variable data loaded. " + DescribeTimeBase();
+            }
+            else
+            {
+                relativeDampingIndex1.Visible = false;
+                lblDataStatus.Text = "No process variable data is loaded, so the relative damping index cannot be calculated.";
+            }
+        }
+
+        private string DescribeTimeBase()
+        {
+            switch (strTimeUnits)
+            {
+                case "DateTime":
+                    return "Time stamps are date/time values.";
+                case "ms":
+                    return "Time stamps are in milliseconds.";
+                case "sec":
+                    return "Time stamps are in seconds.";
+                case "min":
+                    return "Time stamps are in minutes.";
+                case "hr":
+                    return "Time stamps are in hours.";
+                default:
+                    return "Time stamps are in " + strTimeUnits + ".";
             }
         }
 
@@ -87,6 +113,7 @@
         private void InitializeComponent()
         {
             this.relativeDampingIndex1 = new JalsaLia.RelativeDampingIndex();
+            this.lblDataStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // relativeDampingIndex1
@@ -96,14 +123,24 @@
             this.relativeDampingIndex1.Size = new System.Drawing.Size(281, 83);
             this.relativeDampingIndex1.TabIndex = 1;
             // 
+            // lblDataStatus
+            // 
+            this.lblDataStatus.AutoSize = true;
+            this.lblDataStatus.Location = new System.Drawing.Point(20, 110);
+            this.lblDataStatus.Name = "lblDataStatus";
+            this.lblDataStatus.TabIndex = 2;
+            this.lblDataStatus.Text = "No data loaded.";
+            // 
             // ControllerPerformance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.relativeDampingIndex1);
+            this.Controls.Add(this.lblDataStatus);
             this.Name = "ControllerPerformance";
             this.Size = new System.Drawing.Size(924, 440);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -112,5 +149,6 @@
         private TunerCommBase.StaticData _Static;
         private string strTimeUnits;
         private RelativeDampingIndex relativeDampingIndex1;
+        private System.Windows.Forms.Label lblDataStatus;
     }
 }
